When a Lua script calls one of the listener callbacks the wrong way, the error names only the method: "invalid arguments to method: quicksdk.QuickSDKListener.onPaySuccess". It does not say which overloads exist or what the script actually passed. So a call with a wrong argument type, an extra argument, or a dot call that leaves out the listener all give the same message. The error for every callback should keep its current opening text. It should also list the accepted argument shapes and the types the call supplied.

Every Lua-facing callback in this wrapper ends the same way when no overload matches. It calls LuaDLL.luaL_error with a fixed string of the form "invalid arguments to method: quicksdk.QuickSDKListener.<name>" and then returns 0. There are ten such sites, one per callback. The callbacks fall into two shapes. onInitSuccess, onLogoutSuccess and onExitSuccess dispatch on count alone: a count of 1 means no argument, and a count of 2 means a message. The other seven use IsCall. IsCall insists on exactly two values, the listener plus a value of a given type, and each of these callbacks tries a string overload and then a typed one: ErrorMsg, UserInfo or PayResult.

The trouble is that the fixed message throws away everything the wrapper knows when it fails. Take onPaySuccess. It can fail because count is 1, because count is 3, or because the second value is neither a string nor a PayResult. The script author gets the same text for all three and has to open the wrapper to learn what the method accepts. A common Lua slip makes this worse: writing listener.onPaySuccess("ok") instead of listener:onPaySuccess("ok"). The dot call leaves the string at index 1 and nothing at index 2, so the count is 1. That fails both IsCall checks and gives the same opaque error.

What I want is one shared helper that builds the message from two things. The first is the set of accepted shapes. The second is the actual contents of the stack. The ten sites then collapse into a single return of that helper. The helper raises the error with luaL_error and returns 0, which keeps the existing "return 0 after an error" convention. Each callback's final two lines become one return statement.

For the accepted shapes, I pass the helper the types that may sit at index 2. I do this as a params array of Type, with a null entry meaning the overload that takes nothing after the listener. The count-based callbacks pass null and typeof(string). The IsCall callbacks pass typeof(string) and their typed class. Each entry is formatted as "(quicksdk.QuickSDKListener)" or "(quicksdk.QuickSDKListener, <FullName>)". The entries are joined with " or ". I use full type names so the expected list reads in the same vocabulary as the received list.

For the received side, I walk every index from 1 to count and read each value with LuaScriptMgr.GetLuaObject. The wrapper already uses that call on index 1 and index 2, in Lua_Eq and in the typed branches. For each value I record "nil" if it comes back null, and otherwise its GetType().FullName. Listing the listener slot too is deliberate. It is exactly what exposes the dot-call mistake, because the first entry then reads System.String rather than quicksdk.QuickSDKListener. GetLuaObject probably maps every Lua type to some CLR object: strings to System.String, numbers to System.Double, tables to a LuaTable wrapper. That still has to be checked for userdata that is not one of this bridge's objects. At worst such a value shows up under whatever type the bridge hands back.

I considered a narrower fix that only reports the type at index 2. It would miss the count errors entirely, and a report like "got no argument" would mislead when the listener itself is missing. I also considered calling the raw Lua type functions to name Lua types such as "table" or "number". But the rest of the wrapper speaks in CLR types through LuaScriptMgr, and so does CheckTypes, so CLR names fit better. Changing the count-based callbacks to type-check their message argument would alter which calls succeed. That is out of scope: only the failure text changes, never which calls are accepted.

The message keeps its existing opening, "invalid arguments to method: quicksdk.QuickSDKListener.<name>". Anything that matches on that text still matches. After it comes ", expected …, got (…)". luaL_error raises a Lua error and does not return, which is why every branch returns 0 purely for the C# signature. The helper keeps that and says so in a comment. The callbacks' own comments stay correct: "Any other count, such as 0 or 3, ends in a Lua error" is still true, and so is "falls through to the error below".

Here is an example under the present lines. listener.onPaySuccess("ok") leaves count 1. Both IsCall checks fail because count is not 2, and the error text is "invalid arguments to method: quicksdk.QuickSDKListener.onPaySuccess". Under the new lines the same call produces "invalid arguments to method: quicksdk.QuickSDKListener.onPaySuccess, expected (quicksdk.QuickSDKListener, System.String) or (quicksdk.QuickSDKListener, quicksdk.PayResult), got (System.String)". Either way, whatever location prefix luaL_error adds stays the same.

Here is a second example. listener:onInitSuccess("a", "b") leaves count 3. Today that yields the bare onInitSuccess message. Afterwards it yields "… onInitSuccess, expected (quicksdk.QuickSDKListener) or (quicksdk.QuickSDKListener, System.String), got (quicksdk.QuickSDKListener, System.String, System.String)". With count 0 the got list is simply "()", because the loop does not run and the empty array joins to an empty string. lua_gettop never returns a negative number, so sizing the array by count is safe.

At the ten call sites, the two-argument form of the params call matters. Passing null alongside typeof(string) forces the expanded form, so the helper receives an array of two entries with a null first. It never receives a null array, and the formatting loop can index accepted without a guard. No new import is needed: Type and string.Join come from System, which the wrapper already opens. Register and its name table are untouched, so LuaBinder's call to quicksdk_QuickSDKListenerWrap.Register(L) still registers the same names with the same behaviour on success.

A test should drive each callback through a Lua state with a bad call and assert three things about the error text. It still starts with the old "invalid arguments to method: quicksdk.QuickSDKListener.<name>" prefix. It lists both accepted shapes for that callback. Its got list reflects the stack, including the dot-call case and the three-value case. A companion test should confirm that valid calls, such as listener:onPaySuccess("ok") and listener:onExitSuccess(), still reach the listener unchanged.

@@ -79,6 +79,33 @@
 		return count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(quicksdk.QuickSDKListener), argType);
 	}
 
+	static int ArgError(IntPtr L, int count, string method, params Type[] accepted)
+	{
+		// Each entry in accepted is the type allowed at index 2; a null entry stands for the
+		// overload that takes nothing after the listener.
+		string[] expected = new string[accepted.Length];
+
+		for (int i = 0; i < accepted.Length; i++)
+		{
+			expected[i] = accepted[i] == null ? "(quicksdk.QuickSDKListener)" : "(quicksdk.QuickSDKListener, " + accepted[i].FullName + ")";
+		}
+
+		// Every value on the stack is listed, the listener slot included, so a dot call that left
+		// the listener out shows up as clearly as a wrong argument type.
+		string[] got = new string[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			object value = LuaScriptMgr.GetLuaObject(L, i + 1);
+			got[i] = value == null ? "nil" : value.GetType().FullName;
+		}
+
+		// luaL_error raises a Lua error instead of returning normally; callers return this 0 only
+		// to satisfy the C# signature.
+		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener." + method + ", expected " + string.Join(" or ", expected) + ", got (" + string.Join(", ", got) + ")");
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int onInitSuccess(IntPtr L)
 	{
@@ -101,8 +128,7 @@
 		}
 
 		// Any other count, such as 0 or 3, ends in a Lua error.
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onInitSuccess");
-		return 0;
+		return ArgError(L, count, "onInitSuccess", null, typeof(string));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -130,8 +156,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onInitFailed");
-		return 0;
+		return ArgError(L, count, "onInitFailed", typeof(string), typeof(quicksdk.ErrorMsg));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -155,8 +180,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onLoginSuccess");
-		return 0;
+		return ArgError(L, count, "onLoginSuccess", typeof(string), typeof(quicksdk.UserInfo));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -180,8 +204,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onSwitchAccountSuccess");
-		return 0;
+		return ArgError(L, count, "onSwitchAccountSuccess", typeof(string), typeof(quicksdk.UserInfo));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -205,8 +228,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onLoginFailed");
-		return 0;
+		return ArgError(L, count, "onLoginFailed", typeof(string), typeof(quicksdk.ErrorMsg));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -229,8 +251,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onLogoutSuccess");
-		return 0;
+		return ArgError(L, count, "onLogoutSuccess", null, typeof(string));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -254,8 +275,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onPaySuccess");
-		return 0;
+		return ArgError(L, count, "onPaySuccess", typeof(string), typeof(quicksdk.PayResult));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -278,8 +298,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onPayFailed");
-		return 0;
+		return ArgError(L, count, "onPayFailed", typeof(string), typeof(quicksdk.PayResult));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -302,8 +321,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onPayCancel");
-		return 0;
+		return ArgError(L, count, "onPayCancel", typeof(string), typeof(quicksdk.PayResult));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -325,8 +343,7 @@
 			return 0;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: quicksdk.QuickSDKListener.onExitSuccess");
-		return 0;
+		return ArgError(L, count, "onExitSuccess", null, typeof(string));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
